Removing a scene graph event handler can leave the provider half torn down. If the COM source fails while the last registered handler is being unadvised, the helper has already left the list, but the connection point is neither released nor cleared. The provider then holds a COM reference with no handlers behind it, and a later subscription reuses that old connection instead of connecting afresh. Removing the last handler should always release the connection, for all eight events. The caller should still see the original failure, and successful removals should behave as they do now.

Each of the eight remove methods does the same thing once it finds a matching helper. It takes the helper out of m_aEventSinkHelpers, calls Unadvise on m_ConnectionPoint with the helper's cookie, and then, if count is at most 1, releases the connection point and sets both fields to null. The weakness is that these are plain consecutive statements, and the one in the middle is a COM call that can fail.

When Unadvise throws, control leaves the block before the count check is reached. The helper is already gone from the list by then, because RemoveAt runs first. If it was the only helper, the provider now has a non-null m_ConnectionPoint and a non-null but empty m_aEventSinkHelpers. That keeps to the letter of the rule stated beside the release code, that the two fields are both null or both set, but not to its purpose: they are both set, but nothing is registered behind them.

That state does not repair itself through another removal. The loop runs over the list, the list is empty, so a second call with the same handler finds nothing and the release is never reached. It also affects the next subscription. The existing comment says that clearing both fields is what sends the next add through Init again, and since they are not cleared, the next add stays on the connection point whose Unadvise has just failed. If the source behind it has gone away, that Advise probably fails as well.

Take one registered ViewerAdded handler with cookie 7, and a source that throws from Unadvise. Under the present lines index is 0 and count is 1, RemoveAt leaves zero helpers, Unadvise(7) throws, and the caller gets the exception while m_ConnectionPoint still holds its reference and the list is an empty ArrayList. Under the new lines the same call leaves zero helpers, Unadvise(7) throws, the release runs on the way out, both fields become null, and the caller gets the same exception.

Now take two helpers, one for RecordingStarted and one for RecordingStopped, and remove the first while Unadvise throws. Here count is 2, so the connection must survive for the other helper. The present lines leave it open, and so do the new ones, because the last-helper condition is false. The exception travels out in both versions. Only the final removal changes, and only when it fails.

The natural tool is a finally block around Unadvise, with the release inside it. I do not want to catch the exception: swallowing it would hide a failure that callers see today, and there is nothing useful to do with it at this level. A finally block gives the cleanup without touching which exception comes out, as long as the release itself succeeds.

Writing that block out in each of the eight methods would work, but it would turn a release sequence that is already repeated eight times into a longer one, with eight chances to get it slightly wrong. So I put the unadvise and the conditional release in one private method, UnadviseSink, and have every remove method call it. It takes the cookie and a flag saying whether this is the last helper. The flag is the existing count <= 1 test passed along unchanged, so the decision is still made from the size before RemoveAt, as the comment in remove_AfterDraw explains.

I considered letting the shared method look at the list itself and test for zero entries. It would give the same answer, but it would make the comments about count at the call sites misleading and shift the decision away from where they describe it. Passing the flag keeps those explanations accurate. The two comments about clearing the fields together do belong with the release, so their point moves into the new method.

Another option is to reverse the order: unadvise first, and take the helper off the list only once that has succeeded. That would allow a retry after a passing failure, which is attractive, but with a source that is permanently gone the helper could never be removed and the connection could never be released. It would also change what a failed removal of a helper that is not the last one leaves behind. Keeping RemoveAt first means a failed removal still forgets the helper, exactly as now.

One consequence has to be accepted: if Unadvise fails while the source is in fact still alive, the source may go on holding the sink. That is already the case today, since the cookie leaves the list before the call. Letting go of our reference does not make it worse, and it at least stops the provider from keeping a connection it has no remaining use for.

Nothing changes for code outside the class. The provider is named as the event provider type in a ComEventInterface attribute, and the public add and remove signatures, which such a binding probably relies on, keep their names and parameters. The new method is private and runs only from inside the remove methods. On a successful removal the order of calls is the same as before: RemoveAt, Unadvise, then the release if this was the last helper.

A test should use a fake connection point container whose connection point can be told to throw from Unadvise. Marshal.ReleaseComObject needs a real COM object, so the fake probably has to be a COM object rather than a plain managed one. The first case removes the only handler with the failure switched on, and checks that the exception reaches the caller and that the next add asks the container for a connection point again. The second registers two handlers, fails the removal of one, and checks that the next add does not ask again. Running the first case for each of the eight events guards against one method drifting from the rest.

@@ -47,6 +47,28 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Unadvises one sink. When isLast is true the connection point is released even if
+		/// Unadvise throws, so a failed removal cannot leave a connection with an empty list.
+		/// </summary>
+		private void UnadviseSink(int cookie, bool isLast)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(cookie);
+			}
+			finally
+			{
+				// Both fields are cleared together, so the next add goes through Init again.
+				if (isLast)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+		}
+
 		public void add_ActiveViewerChanged(ISceneGraphEvents_ActiveViewerChangedEventHandler handler)
 		{
 			ISceneGraphEvents_SinkHelper sinkHelper;
@@ -111,16 +133,7 @@
 							m_aEventSinkHelpers.RemoveAt(index);
 							// The cookie saved during add tells the connection point which advised
 							// sink to drop.
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								// After the last helper is gone, the COM reference is released and
-								// both fields are cleared, so the next add goes through Init
-								// again.
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSink(sinkHelper.m_dwCookie, count <= 1);
 							// The break stops after the first match, which also keeps the loop
 							// from reading indexes that shifted after RemoveAt.
 							break;
@@ -182,13 +195,7 @@
 						if (sinkHelper.m_ViewerAddedDelegate != null && sinkHelper.m_ViewerAddedDelegate.Equals(handler) == true)
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSink(sinkHelper.m_dwCookie, count <= 1);
 							break;
 						}
 					}
@@ -248,13 +255,7 @@
 						if (sinkHelper.m_ViewerRemovedDelegate != null && sinkHelper.m_ViewerRemovedDelegate.Equals(handler) == true)
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSink(sinkHelper.m_dwCookie, count <= 1);
 							break;
 						}
 					}
@@ -312,15 +313,9 @@
 						if (sinkHelper.m_InteractionStoppedDelegate != null && sinkHelper.m_InteractionStoppedDelegate.Equals(handler) == true)
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							// The release happens only when this removal empties the whole list,
 							// no matter which event the remaining helpers belong to.
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSink(sinkHelper.m_dwCookie, count <= 1);
 							break;
 						}
 					}
@@ -378,16 +373,10 @@
 						if (sinkHelper.m_RecordingStartedDelegate != null && sinkHelper.m_RecordingStartedDelegate.Equals(handler) == true)
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							// With RecordingStopped and RecordingStarted helpers both present,
 							// count is 2 and the connection point stays open for the one that
 							// remains.
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSink(sinkHelper.m_dwCookie, count <= 1);
 							break;
 						}
 					}
@@ -443,15 +432,7 @@
 						if (sinkHelper.m_RecordingStoppedDelegate != null && sinkHelper.m_RecordingStoppedDelegate.Equals(handler) == true)
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// Clearing m_aEventSinkHelpers along with the connection point keeps
-							// the rule that both are null or both are set.
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSink(sinkHelper.m_dwCookie, count <= 1);
 							break;
 						}
 					}
@@ -511,13 +492,7 @@
 						if (sinkHelper.m_BeforeDrawDelegate != null && sinkHelper.m_BeforeDrawDelegate.Equals(handler) == true)
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSink(sinkHelper.m_dwCookie, count <= 1);
 							break;
 						}
 					}
@@ -575,15 +550,9 @@
 						if (sinkHelper.m_AfterDrawDelegate != null && sinkHelper.m_AfterDrawDelegate.Equals(handler) == true)
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							// The count check uses the size before removal, so a count of 1 means
 							// this AfterDraw helper was the last one in the list.
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSink(sinkHelper.m_dwCookie, count <= 1);
 							break;
 						}
 					}
